The PDF export settings expose resolution only as four separate dpi values: geometry, hatches, colour images and black-and-white images. The sensible defaults of 2400/600/400/400 live only inside the constructor. Any caller that wants a coherent quality level, such as a quick preview or print quality, has to know and repeat four related numbers. Nothing reports which level the current values correspond to.

Users should be able to pick a named resolution level (Draft, Standard or High) and read back which level the current dpi values match. Existing settings must keep working unchanged.

Today the settings class handles resolution through four independent auto-properties: GeometryDpi, HatchDpi, ColorImagesDpi and BlackWhiteImagesDpi. The constructor assigns them 2400, 600, 400 and 400, and a comment states the rule: geometry at 2400 dpi, hatches at 600, images at 400. That relationship exists only in the constructor and in that comment. A caller that wants a lighter or a heavier export has no named level to choose. It has to invent four numbers that belong together, and every caller that offers such a choice has to repeat them. The view model and the exporter both build this class with object initializers, so that is where the numbers would scatter.

The reverse is missing as well. Given an instance, there is no way to ask "is this the standard resolution or something hand-tuned?" A UI that shows a quality drop-down needs that answer so it can preselect the right entry when it opens with existing settings.

I want a named level that can be both set and read. The class already has a clear model for this kind of property. Every bool such as EmbededTtf or UseHlr is only a view onto a bit of ExportFlags and stores nothing of its own. I follow the same idea here. The new ResolutionPreset property stores no state. Its getter compares the four dpi properties with each named level's values and returns the first level that matches, or Custom when none does. Its setter looks up the level's four values and assigns them. Custom, or any enum value without a table entry, leaves the four properties untouched. The class summary already explains that the bool properties are views onto ExportFlags, so I extend it with one sentence saying the preset is a view onto the four dpi properties.

The obvious alternative is a stored preset field whose setter copies values into the dpi properties, with each dpi setter switching the stored field back to Custom. That would turn four one-line auto-properties into full properties with backing fields and create two sources of truth that must be kept in sync. A stored field has a second problem. The class is passed to ExportPdf as a parameter named json, so it is probably built by a deserializer. A stored preset would then depend on the order in which the deserializer assigns properties. A derived preset has no such problem. Whatever order the values arrive in, the getter reports what the four dpi values actually are.

That serialization point needs one more look. Because the property has a public getter and setter, a serializer will probably write it out too. Round trips stay safe. If the four values match a level, the written preset is that level, and assigning it on the way back in writes the same four numbers. If they match nothing, the written preset is Custom, and assigning Custom does nothing. Either way the dpi values that follow in the data end up as they were. Data written before this property existed does not mention it, so the setter is never called and the constructor defaults plus the four explicit dpi values apply as before. I put Custom first in the enum so that its numeric value is 0 and the default of the enum is the harmless no-op.

For the level values, Standard must reproduce the constructor defaults exactly: 2400, 600, 400 and 400. Draft uses 600 for geometry and 150 for hatches and both image kinds, which keeps preview files small. High doubles the standard geometry and hatch values to 4800 and 1200 and raises images to 600. The values live in one private static helper, TryGetPresetDpi, built on a switch. It returns true and the four numbers for a named level, and false with all four set to 0 otherwise. The getter iterates a small static array that holds Draft, Standard and High in that order. That array fixes which levels can be reported and in which order they are checked. Since the three tables differ, the order only matters if someone later adds two levels with identical numbers.

In the constructor I replace the four literal dpi assignments with a single assignment of the Standard preset and rewrite the comment above it. The comment now says that Standard means 2400 for geometry, 600 for hatches and 400 for images, and that it sets the four properties. The resulting values are identical to today's, so the construction defaults do not change. The rest of the constructor keeps its order, including the ExportFlags-before-wrappers sequence that its own comment insists on; the preset has nothing to do with ExportFlags.

An example shows the difference. Today a freshly constructed instance has GeometryDpi 2400, HatchDpi 600, ColorImagesDpi 400 and BlackWhiteImagesDpi 400, and nothing names that combination. With the new property, the same fresh instance has exactly those four values, and ResolutionPreset reads Standard. If a caller then sets GeometryDpi to 1200, the values no longer match any table, so ResolutionPreset reads Custom and the four values stay 1200, 600, 400 and 400. If the caller then assigns High, the values become 4800, 1200, 600 and 600 and ResolutionPreset reads High.

A second example covers the no-op path. Take an instance at 600, 150, 150 and 150. It reads Draft. Assigning Custom leaves all four values unchanged and it still reads Draft. That is intended: Custom is a report, not a command, and a UI that writes back the selected entry must not wipe the user's values by doing so. An out-of-range enum value, for example a number cast from stale data, takes the same default branch and changes nothing.

One edge case deserves a clear statement. If someone sets the four dpi values by hand to exactly a level's numbers, the getter reports that level rather than Custom. I consider that correct, because the preset describes what the values are, not how they were reached. The property documentation says so: reading returns the level whose values all match. The caller can always read the four dpi properties directly.

I keep the new enum in this file and this namespace, next to the class that gives it meaning, and name it PdfResolutionPresetEnum to match the Enum suffix used by PageFormatEnum, PrcSupportEnum and the others. It does not go into the shared data-classes namespace, because nothing outside PDF export needs it yet. Its member docs list the dpi values of each level so that a UI author can show them without reading the switch.

Nothing existing changes name or meaning. The four dpi properties stay plain auto-properties with their original Russian documentation. Callers that set them in an object initializer, as the exporter and the view model do, get exactly what they get now, because the initializer runs after the constructor and overwrites the Standard values just as it overwrote the literal defaults before. ExportPdf keeps its signature.

A test should pin several things down. A new instance reads Standard and still has 2400, 600, 400 and 400. Assigning Draft and High yields their four numbers and reads back as the same level. Changing any single dpi value afterwards reads Custom. Assigning Custom, or an undefined enum value, leaves the current values untouched. A serialize-and-deserialize round trip of an instance with hand-tuned values keeps those values regardless of property order.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// PDF export settings. The constructor fills in the defaults, and many bool properties are
-	/// views onto bits of ExportFlags.
+	/// views onto bits of ExportFlags. ResolutionPreset is likewise a view onto the four dpi
+	/// properties.
 	/// </summary>
 	public class ExportParameterPdf
 	{
@@ -34,11 +35,9 @@
 			ColorPolicy = ColorFilterEnum.PdfPalette;
 			BackgroundColor = Colors.White;
 			Palette = null;
-			// Geometry is rendered at 2400 dpi, hatches at 600, and images at 400.
-			GeometryDpi = 2400;
-			HatchDpi = 600;
-			ColorImagesDpi = 400;
-			BlackWhiteImagesDpi = 400;
+			// The Standard preset renders geometry at 2400 dpi, hatches at 600, and images at
+			// 400. It assigns GeometryDpi, HatchDpi, ColorImagesDpi and BlackWhiteImagesDpi.
+			ResolutionPreset = PdfResolutionPresetEnum.Standard;
 			ImageCropping = true;
 			Title = string.Empty;
 			Author = string.Empty;
@@ -465,6 +464,46 @@
 
 
 		/// <summary>
+		/// Named resolution level for GeometryDpi, HatchDpi, ColorImagesDpi and
+		/// BlackWhiteImagesDpi. No state is stored apart from those four properties.
+		/// Reading returns the level whose values all match them, or Custom if none does.
+		/// Assigning a level overwrites all four values; assigning Custom leaves them as they are.
+		/// </summary>
+		public PdfResolutionPresetEnum ResolutionPreset
+		{
+			get
+			{
+				foreach (var preset in NamedResolutionPresets)
+				{
+					TryGetPresetDpi(preset, out var geometryDpi, out var hatchDpi,
+						out var colorImagesDpi, out var blackWhiteImagesDpi);
+					if (GeometryDpi == geometryDpi && HatchDpi == hatchDpi
+						&& ColorImagesDpi == colorImagesDpi && BlackWhiteImagesDpi == blackWhiteImagesDpi)
+					{
+						return preset;
+					}
+				}
+
+				return PdfResolutionPresetEnum.Custom;
+			}
+			set
+			{
+				// Custom, or any value without a table entry, has nothing to apply.
+				if (!TryGetPresetDpi(value, out var geometryDpi, out var hatchDpi,
+					out var colorImagesDpi, out var blackWhiteImagesDpi))
+				{
+					return;
+				}
+
+				GeometryDpi = geometryDpi;
+				HatchDpi = hatchDpi;
+				ColorImagesDpi = colorImagesDpi;
+				BlackWhiteImagesDpi = blackWhiteImagesDpi;
+			}
+		}
+
+
+		/// <summary>
 		/// Разрешение (dpi) примитивов в wireframe и растровых рендерингах.
 		/// </summary>
 		public int GeometryDpi { get; set; }
@@ -580,5 +619,80 @@
 		/// This is not set in the constructor, so it defaults to false.
 		/// </summary>
 		public bool DemoExport { get; set; }
+
+
+		/// <summary>
+		/// Levels that ResolutionPreset can report, checked in this order.
+		/// </summary>
+		private static readonly PdfResolutionPresetEnum[] NamedResolutionPresets =
+		{
+			PdfResolutionPresetEnum.Draft,
+			PdfResolutionPresetEnum.Standard,
+			PdfResolutionPresetEnum.High
+		};
+
+
+		/// <summary>
+		/// Dpi values of a named level. Returns false, with all values 0, for Custom and for
+		/// values that are not named levels.
+		/// </summary>
+		private static bool TryGetPresetDpi(PdfResolutionPresetEnum preset, out int geometryDpi,
+			out int hatchDpi, out int colorImagesDpi, out int blackWhiteImagesDpi)
+		{
+			switch (preset)
+			{
+				case PdfResolutionPresetEnum.Draft:
+					geometryDpi = 600;
+					hatchDpi = 150;
+					colorImagesDpi = 150;
+					blackWhiteImagesDpi = 150;
+					return true;
+				case PdfResolutionPresetEnum.Standard:
+					geometryDpi = 2400;
+					hatchDpi = 600;
+					colorImagesDpi = 400;
+					blackWhiteImagesDpi = 400;
+					return true;
+				case PdfResolutionPresetEnum.High:
+					geometryDpi = 4800;
+					hatchDpi = 1200;
+					colorImagesDpi = 600;
+					blackWhiteImagesDpi = 600;
+					return true;
+				default:
+					geometryDpi = 0;
+					hatchDpi = 0;
+					colorImagesDpi = 0;
+					blackWhiteImagesDpi = 0;
+					return false;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Named resolution levels for PDF export, see ExportParameterPdf.ResolutionPreset.
+	/// </summary>
+	public enum PdfResolutionPresetEnum
+	{
+		/// <summary>
+		/// The dpi values match no named level.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// Geometry 600 dpi, hatches and images 150 dpi. Small files for previews.
+		/// </summary>
+		Draft,
+
+		/// <summary>
+		/// Geometry 2400 dpi, hatches 600 dpi, images 400 dpi. The constructor default.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Geometry 4800 dpi, hatches 1200 dpi, images 600 dpi. For print-quality output.
+		/// </summary>
+		High
 	}
 }
